The kernel project subsystem states the same decisions several times over. Whether a valid build host exists, and which host to fall back on, is worked out separately in Connect, HostSettings, IsDisposed and HasBuildHost. ProjectName and ProjectPath each repeat the order in which the mount entry and the transfer command are consulted. The files-changed result after a source transfer is settled by two separate overrides. Anyone changing a rule must find every copy, or the members drift apart. Each rule should be stated once, with every present result unchanged for callers.

The class answers two questions for the rest of the program: which host to work against, and where the sources live on each side. Both answers are simple, but the present code writes them out again wherever they are needed. That repetition is what I want to remove, without altering any answer.

The host question is the clearest case. RemoteHostSettings.IsValid(m_Settings.BuildHost) appears in IsDisposed, in the argument list of Connect, in HostSettings and in HasBuildHost. Two of those, Connect and HostSettings, go further and repeat the whole choice: the build host if it is valid, the kernel debug host if not. They phrase it in opposite directions, one as a conditional expression and one as a negated early return, so it takes a moment to see that they agree.

HasBuildHost already is the named form of the validity test, and HostSettings already is the named form of the choice. So nothing new is needed here. IsDisposed asks HasBuildHost, HostSettings becomes one conditional on HasBuildHost, and Connect passes HostSettings. With a valid build host, Connect hands over m_Settings.BuildHost before and after; with an invalid one it hands over m_Settings.KernelDebugHost before and after. The assignment of false to savedLocally after the call is a separate matter and stays where it is.

The directory question is repeated in a slightly different shape. ProjectName looks at MountInfo, then MainSourceTransferCommand, then gives null, reading LocalDirectory. ProjectPath does the same walk reading RemoteDirectory, with DirectAccessDirectory checked ahead of it. The order of the two entries is really one rule, because the local and remote directories have to come from the same entry to describe the same source tree. Two hand-written walks allow one to be reordered without the other.

I considered null-conditional access joined with the null-coalescing operator, which would fit each property on a line. It is not equivalent. Take a MountInfo whose LocalDirectory is null together with a transfer command whose LocalDirectory is /src/linux. Today ProjectName returns null, because the mount entry exists and therefore wins. The coalescing form would return /src/linux, so the local side could come from the transfer command while the remote side still came from the mount. That is exactly the mismatch I want to rule out.

So the walk goes into a helper, SelectSourceDirectory, that tests the entries themselves and reads the directory only from the one it picks. MountedDirectoryEntry and SourceTransferAction are different types, and I do not know of a common base that carries both directories, so the helper takes one small reader for each type. A boolean saying local or remote would also work, but it would put a second branch inside each of the two cases and read worse at the call. Func comes from System, which the class already relies on for IDisposable.

With the input above, the helper finds a non-null MountInfo, applies the reader for LocalDirectory and returns its null, as the present code does. With MountInfo null and a transfer command whose RemoteDirectory is /home/build/linux, ProjectPath returns /home/build/linux both ways, provided DirectAccessDirectory is null or empty. With both entries null, both properties return null.

DirectAccessDirectory applies only to the remote side, so its check stays in ProjectPath, ahead of the helper call. Folding it into the helper would need a parameter that ProjectName would have no use for. If it is /mnt/kernel, ProjectPath returns that whatever the entries hold, and ProjectName ignores it, as now.

There is one wrinkle that I leave alone on purpose. IsDisposed tests DirectAccessDirectory against null, while ProjectPath uses string.IsNullOrEmpty. An empty string with a valid build host therefore makes IsDisposed true while ProjectPath falls through to the entries. Aligning the two would change an answer: the module builder chooses between the remote and local Makefile path on IsDisposed. That deserves its own decision, so the null test survives exactly as it is.

The third repetition is in what follows a successful base.TransferSources call. The install mode is looked up, and None or Prebuilt forces filesChanged to false with an early return. Then a second test forces it to false again when the last build did not succeed, followed by another return of true. Both paths end in the same return value and differ only in why the flag is cleared. It is one condition: the flag survives if the mode does not hide changes, files did change, and the last build succeeded.

I write it as that one expression and move the mode test into a small property, InstallModeHidesChanges, with the existing remark about a null mode kept beside the comparison it explains. Take filesChanged true, a mode of Prebuilt and a successful last build: today the first branch clears the flag and returns true, and the new expression stops at its first operand, giving false with the same return. With a mode that is neither None nor Prebuilt, and HasLastBuildSucceeded true, the flag stays true both ways; with HasLastBuildSucceeded false, it becomes false both ways.

The order of the operands matters more than it seems. The present code casts Services to ProjectInfo2 after every successful transfer, even when nothing changed, and reads HasLastBuildSucceeded only when files changed and the mode let it get that far. Putting filesChanged first would skip the cast for an unchanged tree and could hide a failing cast that surfaces today. Asking for the mode first, then filesChanged, then the build result keeps all three reads happening in the same circumstances, and a short comment says so. It may look odd that a failed last build clears the flag, but the rule is taken over as it stands.

For callers nothing moves. The public members keep their names, types and accessors; the kernel builder still forms its vmlinux path from ProjectPath or ProjectName, and other code still branches on HasBuildHost and IsDisposed. The settings fields are not touched, so nothing about what is stored changes. The two additions are private to their classes. The summaries on HostSettings, ProjectName and ProjectPath need rewording so that they point to the single statement of each rule instead of restating it.

Tests should pin the cases where a careless simplification would differ. For hosts, that means a valid and an invalid build host, checking that HostSettings and the host Connect uses agree. For directories, it means a mount entry with a null directory beside a filled transfer command, each entry alone, neither, and DirectAccessDirectory null, empty and set. For transfers, it means None, Prebuilt, another mode and build info of a different type, each with files changed or not and the last build good or bad. Those combinations cover every branch that is being merged.

@@ -52,7 +52,7 @@
     /// True only when a valid build host exists and DirectAccessDirectory is set; in that case
     /// LoadMakefile reads the Makefile remotely from ProjectPath.
     /// </summary>
-    public bool IsDisposed { get { return RemoteHostSettings.IsValid(m_Settings.BuildHost) && m_Settings.DirectAccessDirectory != null; } }
+    public bool IsDisposed { get { return HasBuildHost && m_Settings.DirectAccessDirectory != null; } }
     public bool IsBusy { get { return false; } }
 
     public LinuxKernelProjectSubsystem(ProjectInfo2 prjSettings, LinuxKernelProjectSubsystemSettings settings)
@@ -62,12 +62,12 @@
     }
 
     /// <summary>
-    /// Updates the mounted directory against the build host when it is valid, otherwise against the
-    /// debug host; savedLocally is then overwritten with false.
+    /// Updates the mounted directory against the effective host (see HostSettings); savedLocally is
+    /// then overwritten with false.
     /// </summary>
     public void Connect(VariableManager dirSource, bool compareTimestamps, out bool savedLocally)
     {
-        LinuxProjectSubsystem.UpdateMountedDirectory(dirSource, m_IDEProject, RemoteHostSettings.IsValid(m_Settings.BuildHost) ? m_Settings.BuildHost : m_Settings.KernelDebugHost, m_Settings.MountInfo, compareTimestamps, out savedLocally);
+        LinuxProjectSubsystem.UpdateMountedDirectory(dirSource, m_IDEProject, HostSettings, m_Settings.MountInfo, compareTimestamps, out savedLocally);
         savedLocally = false;
     }
 
@@ -76,18 +76,17 @@
     }
 
     /// <summary>
-    /// A valid build host takes precedence; otherwise the kernel debug host is used.
+    /// The effective host, chosen here for the whole class: a valid build host takes precedence;
+    /// otherwise the kernel debug host is used.
     /// </summary>
     public RemoteHostSettings HostSettings
     {
-        get
-        {
-            if (!RemoteHostSettings.IsValid(m_Settings.BuildHost))
-                return m_Settings.KernelDebugHost;
-            return m_Settings.BuildHost;
-        }
-    }
-
+        get { return HasBuildHost ? m_Settings.BuildHost : m_Settings.KernelDebugHost; }
+    }
+
+    /// <summary>
+    /// The only test of the build host's validity; other members that depend on it ask here.
+    /// </summary>
     public bool HasBuildHost { get { return RemoteHostSettings.IsValid(m_Settings.BuildHost); } }
     public RemoteHostSettings BuildHost { get { return m_Settings.BuildHost; } }
     public RemoteHostSettings ActiveHostSettings { get { return m_Settings.KernelDebugHost; } }
@@ -117,23 +116,17 @@
     }
 
     /// <summary>
-    /// Local source directory: the mount entry's, else the transfer command's, else null.
+    /// Local source directory, read from the entry that SelectSourceDirectory picks; null when
+    /// there is no such entry.
     /// </summary>
     public string ProjectName
     {
-        get
-        {
-            if (m_Settings.MountInfo != null)
-                return m_Settings.MountInfo.LocalDirectory;
-            if (m_Settings.MainSourceTransferCommand != null)
-                return m_Settings.MainSourceTransferCommand.LocalDirectory;
-
-            return null;
-        }
-    }
-    /// <summary>
-    /// Remote source directory, taken in order from DirectAccessDirectory, the mount entry and the
-    /// transfer command; null when none is set.
+        get { return SelectSourceDirectory(mount => mount.LocalDirectory, transfer => transfer.LocalDirectory); }
+    }
+
+    /// <summary>
+    /// Remote source directory: DirectAccessDirectory when it is set, otherwise read from the entry
+    /// that SelectSourceDirectory picks; null when there is no such entry either.
     /// </summary>
     public string ProjectPath
     {
@@ -141,14 +134,10 @@
         {
             if(!string.IsNullOrEmpty(m_Settings.DirectAccessDirectory))
                 return m_Settings.DirectAccessDirectory;
-            if (m_Settings.MountInfo != null)
-                return m_Settings.MountInfo.RemoteDirectory;
-            if (m_Settings.MainSourceTransferCommand != null)
-                return m_Settings.MainSourceTransferCommand.RemoteDirectory;
-
-            return null;
+            return SelectSourceDirectory(mount => mount.RemoteDirectory, transfer => transfer.RemoteDirectory);
         }
     }
+
     public void Apply(IDataSink propertyPageContainer)
     {
         SubsystemRegistrar.RegisterPathMapping(propertyPageContainer);
@@ -177,6 +166,21 @@
 
     public IBuildContext2 Query(ProjectContext4 bc, object extraProperties)
     {
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the entry that supplies the source directories and reads one directory from it. The
+    /// mount entry wins whenever it exists, even if the directory read from it is null; the
+    /// transfer command is used only without a mount entry. Returns null when neither is set.
+    /// </summary>
+    string SelectSourceDirectory(Func<MountedDirectoryEntry, string> fromMount, Func<SourceTransferAction, string> fromTransfer)
+    {
+        if (m_Settings.MountInfo != null)
+            return fromMount(m_Settings.MountInfo);
+        if (m_Settings.MainSourceTransferCommand != null)
+            return fromTransfer(m_Settings.MainSourceTransferCommand);
+
         return null;
     }
 
@@ -201,17 +205,23 @@
         if (!base.TransferSources(force, out filesChanged))
             return false;
 
-        // The mode is null when the build info is not a KernelProject.BuildProjectInfo, and then
-        // neither comparison below matches.
-        KernelProject.KernelInstallMode? mode = (((ProjectInfo2)Services).BuildInfo as KernelProject.BuildProjectInfo)?.InstallMode;
-        if (mode == KernelProject.KernelInstallMode.None || mode == KernelProject.KernelInstallMode.Prebuilt)
+        // The mode is asked first, so it is looked up after every successful transfer; the last
+        // build result is read only when files have changed.
+        filesChanged = !InstallModeHidesChanges && filesChanged && Services.HasLastBuildSucceeded;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the install modes None and Prebuilt, whose projects never report changed files.
+    /// </summary>
+    bool InstallModeHidesChanges
+    {
+        get
         {
-            filesChanged = false;
-            return true;
+            // The mode is null when the build info is not a KernelProject.BuildProjectInfo, and then
+            // neither comparison below matches.
+            KernelProject.KernelInstallMode? mode = (((ProjectInfo2)Services).BuildInfo as KernelProject.BuildProjectInfo)?.InstallMode;
+            return mode == KernelProject.KernelInstallMode.None || mode == KernelProject.KernelInstallMode.Prebuilt;
         }
-
-        if (filesChanged && !Services.HasLastBuildSucceeded)
-            filesChanged = false;
-        return true;
     }
 }
